The three warlock husk casts (lightning, nova, storm) each restart the cast animation with the same three lines, and the comment explaining why that works sits only on the first copy. The sequence should live in one documented place, so the three casts cannot drift apart.

NetLightning, NetNova and NetStorm each end or begin with the same sequence. They set casting to 1, then set casting to Sprite.Length, then call Sprite.Reset(). The order matters. The Sprite property returns castSprites[direction] only while casting is above zero, so the first assignment is what makes Length and Reset act on the cast sprite rather than the base sprite. That subtlety is explained only above the copy in NetLightning. The copies in NetNova and NetStorm carry no explanation, and someone who "simplifies" one of them to casting = Sprite.Length would read the base sprite's length instead.

I want a single private StartCast method holding the sequence and the explanation, with all three Net methods calling it. I could also fold the similar pair in Attack into it. But Attack writes to attacking and not to casting, and it plays the base attack animation, so it is a different concern and I leave it alone. A field-based approach that caches the cast length is not an option either. The length depends on the current direction's cast sprite, which SetLookDir may just have changed in NetLightning, so it has to be read at cast time exactly as it is now.

Behaviour stays identical. Each caller keeps the sequence at the same point: after placing the projectile in NetLightning, after the nova sound in NetNova, and before placing the storm in NetStorm. Suppose the current direction's cast sprite has a Length of 400. Today, and after the change, any of the three casts leaves casting at 400 with that sprite reset, and DoUpdate counts it down from there. If Length were 0, casting would end at 0 both before and after, so the base sprite shows immediately.

The NetLightning comment moves into the summary of the new method, so no comment is left describing code that is no longer beside it. A test would call each Net method and check that Sprite afterwards returns the direction's cast sprite, reset to its start, with the countdown equal to its length. Nothing outside the class changes. The public Net methods keep their signatures, and the new helper is private.

@@ -139,9 +139,15 @@
             proj.SetDirection(lookDir.X, lookDir.Y);
             EnemyHiveMind.Instance.BaseWorld.Place(proj.Position.X, proj.Position.Y, proj, false);
 
-            // Setting casting to 1 first makes the Sprite getter return the cast sprite. Length
-            // and Reset then read and restart the cast animation, so the countdown becomes that
-            // animation's length.
+            StartCast();
+        }
+        /// <summary>
+        /// Starts the cast animation. Setting casting to 1 first makes the Sprite getter return the
+        /// cast sprite. Length and Reset then read and restart that animation, so the countdown
+        /// becomes its length.
+        /// </summary>
+        void StartCast()
+        {
             casting = 1;
             casting = Sprite.Length;
             Sprite.Reset();
@@ -168,15 +174,11 @@
             PlayerWarlockActorBehavior.ShootNova(actor, stealProj, poisonParticle, stealDur, 0, 0);
             stealSnd.Play3D(actor.Position);
 
-            casting = 1;
-            casting = Sprite.Length;
-            Sprite.Reset();
+            StartCast();
         }
         public void NetStorm()
         {
-            casting = 1;
-            casting = Sprite.Length;
-            Sprite.Reset();
+            StartCast();
 
             // The storm gets zero damage, so it only follows the actor with clouds, sound and
             // light and never strikes.
